The side menu cannot show a count beside an entry and keep it there. An entry has one piece of extra text, shared by the conversation total and the marker for the current entry, so whichever is written last wipes out the other.

Screens should be able to call `SetItemCount(MenuId, int)` on the menu adapter. A count of 7 reads "(7)", or "(7) >" on the current entry, and zero or less removes it. Counts must survive selection changes and list rebuilds. An adapter created from an existing one should keep both its counts and its selection.

The trouble is that `AdditionalInfo` does two jobs. `MarkItemSelected` writes `CurrentMenuItemMarker` into it for the entry that matches, and the conversation lookup writes a total in parentheses into the same property. Each is a plain assignment that ignores what was there before, so the two can never appear together and the loser is gone for good.

Take Messenger holding "(7)". Selecting it today replaces the text with " >", because the matching branch assigns the marker outright. Selecting Settings next finds Messenger's text equal to the marker and sets it to null. Two taps and the 7 has vanished, although nothing about the conversations has changed. With the new code the same steps give "(7) >" and then "(7)", while Settings gets " >".

The reverse order fails too. If Messenger is current and shows " >", a total of 7 arriving afterwards overwrites it with "(7)", and the menu no longer shows which entry is current. It should read "(7) >". So the fix cannot live only in the selection loop; the place that writes the total has to respect the marker as well.

There is also no public way to put a count on an entry. The only code here that writes one is private and tied to Messenger through its `messengerMenuItem` parameter, and whether anything starts it still has to be checked. I therefore do not want the feature to depend on that lookup. A public `SetItemCount` taking a menu id and a number lets whichever screen knows the figure supply it, for any entry.

The simplest approach would be to append the marker to the existing text and strip it off again. That handles selection, but it leaves the count living only inside a row's text, and a rebuilt list has fresh rows. The field comment on `selectedMenuId` already shows the better pattern: the selection is remembered in the adapter and applied again whenever `InitDataImpl` rebuilds the list. Counts deserve the same treatment, so I keep them by menu id in a field and derive the visible text from that plus the selection.

I store the formatted text rather than the number. Nothing here does arithmetic on counts, and an absent entry gives a null string, which joins with the marker to give exactly " >". That means an entry without a count looks the same as it does now when selected. A shared `CountFormat` keeps the lookup and the public method writing the same shape, and `CurrentMenuItemMarker` keeps its name and value.

One small helper, `ShowItemState`, writes the text for a single entry: its count if any, followed by the marker if the entry is current. The selection loop, the lookup and `SetItemCount` all go through it, so the combination rule exists once. In the lookup the total is recorded first and the helper called afterwards, still inside the UI thread callback and ahead of the insertion and the change notification.

The loop in `MarkItemSelected` must not become greedier than it is. Today a non-current entry whose text is something other than the marker is left alone, and that should hold for entries without a count. So the loop calls the helper only when the entry matches, has a stored count, or still holds the bare marker. An entry with a count is always rewritten, which also puts the count onto the fresh rows of a rebuilt list when the selection is applied to them. Conversation rows are skipped as before.

Removing a count needs its own care. If Messenger is current and shows "(7) >", setting the count to 0 drops the stored text and rewrites the row as " >". A later move to Settings then sees the bare marker and clears it to null. Negative numbers are treated like zero, since a menu has no sensible way to show them. Calling `SetItemCount` also means that the adapter takes over that entry's extra text, so any unrelated text there is replaced, even when the count is 0.

The constructor matters more than it first appears. `AdapterFactory` builds a new adapter with the current one as an argument, and the body here is empty, so neither the selection field nor any new field in this class is copied by these lines. The base constructor probably hands the loaded rows across. If so, a row could arrive showing " >" while `selectedMenuId` still holds its default, and setting a count on that row would then drop the marker. Copying the selection along with the counts closes that gap, and it also means a later rebuild marks the entry the user last chose.

I have to check what the base constructor does with the adapter it receives. If it built the list straight away, the rows would be filled before my copied state is in place, and they would catch up at the next `MarkItemSelected` call. Nothing would throw in that case, because the count field has an initializer and those run before the base constructor. When the argument is null, the new adapter simply starts with no counts and the default selection, as it does today.

Threading is the other point to settle. Rebuilding probably happens on a background thread, while counts are set from the UI thread, so a plain dictionary could be read and changed at the same moment. A `ConcurrentDictionary` avoids that for the price of one import. It does not cover a count set after a new list has been filled but before that list becomes the adapter's data; that row would lag until the next `MarkItemSelected` call, or until the count is set again or the list is rebuilt. The remembered selection probably has the same narrow window, and I accept it here.

`SetItemCount` may also be called before any rows have loaded, because a figure from a service can arrive first. The count is stored before the rows are touched, and if `Data` is null the method returns at that point. When the list is eventually built and the selection applied to it, the count appears. Otherwise the matching row is updated and one change notification is sent, so the caller has nothing further to do.

Tests should pin the visible text. With Messenger at 7, selecting it gives "(7) >" and selecting Settings gives "(7)"; setting 7 while Messenger is current gives "(7) >", and setting 0 then gives " >". An entry without a count should still go from " >" to null, and one holding unrelated text should stay untouched when it is not the one selected. A further case should build a second adapter from the first, set a count there on the current entry, and expect both the count and the marker. The last should set a count, rebuild the list and find the count still in place.

@@ -2,9 +2,10 @@
  * Drives the side menu list: it builds a fixed set of six menu entries, can splice conversation
  * rows into that list, and shows which entry is current by putting a marker in its AdditionalInfo.
  * Each row is a union holding either a menu item or a conversation, and each row kind gets its own
- * layout and view holder. The selected menu id is kept in a field, so a rebuilt list gets its
- * marker again through MarkItemSelected.
+ * layout and view holder. The selected menu id and the counts shown beside entries are kept in
+ * fields, so a rebuilt list gets its marker and its counts again through MarkItemSelected.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -22,19 +23,44 @@
     public class MenuListAdapter : AbstractNorrimexAdapterUnion<MenuItemUnion>
     {
         /// <summary>
-        /// Suffix written into AdditionalInfo of the current entry; clearing compares against it,
-        /// so other AdditionalInfo text is left alone.
+        /// Suffix written into AdditionalInfo of the current entry, after the entry's count if it
+        /// has one. An entry without a count is cleared only when its text equals this marker, so
+        /// other AdditionalInfo text is left alone.
         /// </summary>
         public const string CurrentMenuItemMarker = " >";
 
         /// <summary>
+        /// How a count is written into AdditionalInfo; a count of 7 reads "(7)".
+        /// </summary>
+        private const string CountFormat = "({0})";
+
+        /// <summary>
         /// Last selection, applied again whenever InitDataImpl rebuilds the list.
         /// </summary>
         private MenuId selectedMenuId;
+
+        /// <summary>
+        /// Formatted counts by menu id, holding only the entries that have one. Concurrent, because
+        /// a list may be rebuilt off the UI thread while a count is being set.
+        /// </summary>
+        private readonly ConcurrentDictionary<MenuId, string> countTexts = new ConcurrentDictionary<MenuId, string>();
 
         public MenuListAdapter(Activity context, MenuListAdapter adapter)
             : base(context, adapter)
-        { }
+        {
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // The texts of the rows are derived from the selection and the counts, so an adapter
+            // that takes over from another one needs both.
+            selectedMenuId = adapter.selectedMenuId;
+            foreach (var countText in adapter.countTexts)
+            {
+                countTexts[countText.Key] = countText.Value;
+            }
+        }
 
         /// <summary>
         /// Two view types, menu entry rows and conversation rows, matching the two layouts in
@@ -121,9 +147,10 @@
             Context.RunOnUiThread(() =>
             {
                 // Example: a total of 7 with 10 returned conversations sets the Messenger suffix
-                // to "(7)" and inserts the first 4 conversations at insertAtIndex, shifting later
-                // entries down.
-                messengerMenuItem.AdditionalInfo = string.Format("({0})", conversations.Pages.TotalItems);
+                // to "(7)", or "(7) >" while Messenger is current, and inserts the first 4
+                // conversations at insertAtIndex, shifting later entries down.
+                countTexts[messengerMenuItem.MenuId] = string.Format(CountFormat, conversations.Pages.TotalItems);
+                ShowItemState(messengerMenuItem);
                 // Mutating the entry and the list and notifying must all happen on the UI thread,
                 // or the list view can see a changed entry or count mid-layout.
                 result.InsertRange(insertAtIndex, conversations.Data.Select(c => new MenuItemUnion(c)).Take(4));
@@ -152,40 +179,90 @@
         }
 
         /// <summary>
-        /// Walks every row: the matching menu entry gets the marker, and any other entry still
-        /// holding the marker is cleared; conversation rows are skipped. Selecting Settings after
-        /// Messenger, for example, removes " &gt;" from Messenger and sets it on Settings.
+        /// Walks every row: the matching menu entry gets the marker, any other entry still holding
+        /// the marker loses it, and entries with a count show it either way; conversation rows are
+        /// skipped. Selecting Settings after Messenger, for example, removes " &gt;" from Messenger
+        /// and sets it on Settings, while a "(7)" on Messenger stays.
         /// </summary>
         public void MarkItemSelected(MenuId menuId, List<MenuItemUnion> items, bool isNotifyDataChanged = true)
         {
             this.selectedMenuId = menuId;
             foreach (var menuItemUnion in items)
             {
+                if (!menuItemUnion.HasMenuItem)
+                {
+                    continue;
+                }
+
+                MenuItem menuItem = menuItemUnion.MenuItem;
+                if (menuItem.MenuId == menuId
+                    || countTexts.ContainsKey(menuItem.MenuId)
+                    || menuItem.AdditionalInfo == CurrentMenuItemMarker)
+                {
+                    ShowItemState(menuItem);
+                }
+            }
+            if (isNotifyDataChanged)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Conversation rows carry no menu id, so selecting one leaves the marker where it was.
+        /// </summary>
+        public void MarkItemSelected(MenuItemUnion menuItem)
+        {
+            if (!menuItem.HasMenuItem)
+            {
+                return;
+            }
+            MarkItemSelected(menuItem.MenuItem.MenuId);
+        }
+
+        /// <summary>
+        /// Shows a count beside a menu entry; zero or less removes it. The count stays when the
+        /// selection moves and when the list is rebuilt. Call this on the UI thread.
+        /// </summary>
+        public void SetItemCount(MenuId menuId, int count)
+        {
+            if (count > 0)
+            {
+                countTexts[menuId] = string.Format(CountFormat, count);
+            }
+            else
+            {
+                string removedText;
+                countTexts.TryRemove(menuId, out removedText);
+            }
+
+            if (Data == null)
+            {
+                // Nothing is loaded yet; the stored count is shown once the list is built.
+                return;
+            }
+
+            foreach (var menuItemUnion in Data)
+            {
                 if (menuItemUnion.HasMenuItem && menuItemUnion.MenuItem.MenuId == menuId)
                 {
-                    menuItemUnion.MenuItem.AdditionalInfo = CurrentMenuItemMarker;
+                    ShowItemState(menuItemUnion.MenuItem);
                 }
-                else if (menuItemUnion.HasMenuItem && menuItemUnion.MenuItem.AdditionalInfo == CurrentMenuItemMarker)
-                {
-                    menuItemUnion.MenuItem.AdditionalInfo = null;
-                }
-            }
-            if (isNotifyDataChanged)
-            {
-                NotifyDataSetChanged();
-            }
-        }
-
-        /// <summary>
-        /// Conversation rows carry no menu id, so selecting one leaves the marker where it was.
-        /// </summary>
-        public void MarkItemSelected(MenuItemUnion menuItem)
-        {
-            if (!menuItem.HasMenuItem)
-            {
-                return;
-            }
-            MarkItemSelected(menuItem.MenuItem.MenuId);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Writes the entry's count, if any, followed by the marker if the entry is current. With
+        /// neither, AdditionalInfo becomes null.
+        /// </summary>
+        private void ShowItemState(MenuItem menuItem)
+        {
+            string countText;
+            countTexts.TryGetValue(menuItem.MenuId, out countText);
+            menuItem.AdditionalInfo = menuItem.MenuId == selectedMenuId
+                ? countText + CurrentMenuItemMarker
+                : countText;
         }
     }
 }
